The installation-data dialogs for symbols, cables and pipes do not tell the calling code how they ended: the result is always None, even after OK. The pipe dialog also damages data. If a pipe's DN is empty or not a plain number, confirming without touching the diameter overwrites it with "0". In addition, its title is generic, while the other two name the article. We want all three to report how they were closed and show the article in the title. A pipe's DN text must survive unless the diameter is really changed. The missing-article alert stays as it is.

The three methods MostraDatiEstesi, MostraDatiCIGSimboli and MostraDatiCIGTubazione are declared to return a DialogResult. Each starts with ret set to None, tests frmBase.ShowDialog() directly inside an if, and never assigns ret again. OK, cancel and "the dialog never opened" therefore all come back as None. The editor handlers that call these methods store the value in a local named res in most places, so whatever they decide from it rests on a constant.

The fix for that is small: assign the outcome of ShowDialog to ret and then test ret. None keeps one honest meaning, namely that no article has been chosen and only the alert appeared. I prefer this to turning the methods into void ones, because the signatures already promise a result and the callers already receive it.

The change in result is something callers can notice, and it is the point of the work. If a handler has a branch for OK, that branch probably begins to run for the first time. I still have to check in those handlers that such a branch does something sensible, such as refreshing the grid or raising an update, and does not repeat the write-back that these methods already do. One call to MostraDatiCIGTubazione ignores the result, and nothing changes for it on that account.

The second problem is the DN of a pipe. MostraDatiCIGTubazione parses entitaTavola.DN into a double, and text that does not parse leaves dn at 0. That 0 goes into the reference's DiametroDN before the dialog opens, and after OK the entity's DN is written from DiametroDN.ToString() unconditionally. The text is lost even if the user opened the dialog only to correct the length.

Take a DN of "1 1/4". Parsing fails, dn is 0, the user changes the length and presses OK, and today the entity ends up with DN "0". With the new comparison, DiametroDN is still 0 and equals dn, so the text stays "1 1/4" while length, material type and reference are written as before. An empty DN likewise stays empty and does not become "0".

Take a DN of "25" next. It parses to 25, and if the user sets 32 the values differ, so the entity gets "32" exactly as it does now. If the user leaves 25, the assignment is skipped and the text is already "25". The only other difference is for numeric text in an unusual form: "025" is rewritten as "25" today and is left as typed afterwards. I consider that correct, since the user did not change it.

I compare the diameter after Commit with the dn that was loaded, and I do not test whether parsing succeeded. A test on the parse result alone would also block a real correction: someone with "1 1/4" who enters 32 expects to see 32, and the comparison allows it. One case cannot be told apart: unparsable text whose diameter the user deliberately confirms as 0. Keeping the text is the safer reading there, because a diameter of 0 carries no information.

The exact comparison of doubles is acceptable here. The value is put into the reference and read back from the same property, with no arithmetic in this method. If the dialog's editor rounds it on commit, the values differ and the DN is written, which is what happens today in every case. So the worst outcome is the present behaviour, not a new one.

There is a neighbouring temptation that I leave alone. The pipe's diameter, length and type are copied into the reference before the dialog opens, and cancelling does not undo that. The entity is the source of those values, so the copy is probably a useful synchronisation even on cancel. Restoring the old values would be a different behaviour that nobody asks for here.

The third point is the title. The two other dialogs build "Installazione di" followed by code and description, each with its own copy of the same shortening rule, while the pipe dialog keeps the generic "Installazione del materiale" that SetForm assigns. With several pipes in a drawing, that caption does not say which article is being edited. Both SetForm overloads already receive the reference, the control and the form, so they are the natural place to set the title, and one helper can compute it for both.

The wording and the cut stay the same. A description of 50 characters is still reduced to its first 45 plus "...", 48 characters in all, and one of exactly 45 is still shown whole, because the test is strictly greater than 45. The order also holds: the title is set after both SetData calls, as it is now for symbols. For the pipe dialog I also set the control's own Titolo, so the control and the window agree as they do in the other two.

The pipe path does not read the description at all today, so a material with a code but a null description opens fine. Moving the title into SetForm as it stands would make that case throw on Length. The helper therefore treats a null description as empty text, which gives a title ending in the code and a dash. The symbol dialogs throw on the same data at present and would open afterwards, a harmless side benefit.

The check that an article exists, together with its alert, is written out three times. Since the title now depends on that same condition in every path, I gather it into one method that returns whether the dialog may open and shows the alert if not. The condition and the text are carried over unchanged. I stop short of one generic method for all three dialogs: the controls have different types and the write-backs differ, and a version driven by delegates would hide those differences. MostraDatiCIGSimboli still writes to simbolo without checking it, and MostraDatiEstesi still prefers the symbol over the entity.

A test should pin down the results first: OK and cancel come back as such from all three methods, and a reference without an article code gives None plus the alert. For pipes it should confirm with "1 1/4", with an empty DN and with "25", each both untouched and changed to 32, and check the DN along with the length. For titles it should cover descriptions of 45 and 46 characters and a null one on the pipe dialog. The dialogs are modal, so in practice this is probably a manual pass unless the form can be driven from a UI test.

@@ -306,34 +306,22 @@
         /// <param name="riferimentoMaterialePratica"></param>
         private DialogResult MostraDatiEstesi(RiferimentoMaterialePratica riferimentoMaterialePratica)
         {
-            // The return value is never reassigned and stays None on every path; the dialog's
-            // effect shows only through the write-back after OK.
+            // The return value tells how the dialog was closed; it stays None only when the dialog
+            // is never opened because no article has been chosen.
             DialogResult ret = DialogResult.None;
-            // The dialog opens only when a reference exists, it has a material, and the material
-            // has a non-empty code; otherwise an alert tells the user to pick the article first.
-            if (riferimentoMaterialePratica != null && riferimentoMaterialePratica.Materiale != null && !string.IsNullOrEmpty(riferimentoMaterialePratica.Materiale.Codice))
+            if (VerificaArticoloSelezionato(riferimentoMaterialePratica))
             {
-                // The NoGAS control selects the SetForm overload that neither enables tabs nor
-                // sets a generic title.
+                // The NoGAS control selects the SetForm overload that does not enable tabs.
                 using (CtrlRiferimentoMaterialeUtilizzatoNoGAS ctrl = new CtrlRiferimentoMaterialeUtilizzatoNoGAS())
                 {
                     using (FrmBaseDialogCtrlADFPraticus frmBase = new FrmBaseDialogCtrlADFPraticus())
                     {
                         SetForm(riferimentoMaterialePratica, ctrl, frmBase);
-                        string desc = string.Empty;
-                        // Long descriptions are cut for the title: a 50-character description
-                        // becomes its first 45 characters plus "...", 48 characters in all.
-                        if (riferimentoMaterialePratica.Materiale.Descrizione.Length > 45)
-                            desc = riferimentoMaterialePratica.Materiale.Descrizione.Substring(0, 45) + "...";
-                        else
-                            desc = riferimentoMaterialePratica.Materiale.Descrizione;
-
-                        ctrl.Titolo = "Installazione di " + riferimentoMaterialePratica.Materiale.Codice + "-" + desc;
-                        frmBase.Text = "Installazione di " + riferimentoMaterialePratica.Materiale.Codice + "-" + desc;
 
                         // The control's edits are committed only when the dialog returns OK, and
                         // the reference is then copied back.
-                        if (frmBase.ShowDialog() == DialogResult.OK)
+                        ret = frmBase.ShowDialog();
+                        if (ret == DialogResult.OK)
                         {
                             ctrl.Commit();
                             // If both a symbol and an entity are set, only the symbol receives the
@@ -346,10 +334,6 @@
                     }
                 }
             }
-            else
-            {
-                App.Forms.MessageDialogs.ShowAlert("Per accedere ai 'Dati installazione' è necessario selezionare l'articolo in 'Materiali e componenti'.");
-            }
             return ret;
         }
 
@@ -360,26 +344,16 @@
         private DialogResult MostraDatiCIGSimboli(RiferimentoMaterialePratica riferimentoMaterialePratica)
         {
             DialogResult ret = DialogResult.None;
-            if (riferimentoMaterialePratica != null && riferimentoMaterialePratica.Materiale != null && !string.IsNullOrEmpty(riferimentoMaterialePratica.Materiale.Codice))
+            if (VerificaArticoloSelezionato(riferimentoMaterialePratica))
             {
                 using (CtrlRiferimentoMaterialeUtilizzato ctrl = new CtrlRiferimentoMaterialeUtilizzato())
                 {
                     using (FrmBaseDialogCtrlADFPraticus frmBase = new FrmBaseDialogCtrlADFPraticus())
                     {
-                        // This overload of SetForm sets a generic form caption, which the specific
-                        // title written just below replaces, so the two steps must stay in this
-                        // order.
                         SetForm(riferimentoMaterialePratica, ctrl, frmBase);
-                        string desc = string.Empty;
-                        if (riferimentoMaterialePratica.Materiale.Descrizione.Length > 45)
-                            desc = riferimentoMaterialePratica.Materiale.Descrizione.Substring(0, 45) + "...";
-                        else
-                            desc = riferimentoMaterialePratica.Materiale.Descrizione;
-
-                        ctrl.Titolo = "Installazione di " + riferimentoMaterialePratica.Materiale.Codice + "-" + desc;
-                        frmBase.Text = "Installazione di " + riferimentoMaterialePratica.Materiale.Codice + "-" + desc;
-
-                        if (frmBase.ShowDialog() == DialogResult.OK)
+
+                        ret = frmBase.ShowDialog();
+                        if (ret == DialogResult.OK)
                         {
                             ctrl.Commit();
                             // Unlike MostraDatiEstesi this writes to simbolo without a null check,
@@ -389,10 +363,6 @@
                     }
                 }
             }
-            else
-            {
-                App.Forms.MessageDialogs.ShowAlert("Per accedere ai 'Dati installazione' è necessario selezionare l'articolo in 'Materiali e componenti'.");
-            }
             return ret;
         }
 
@@ -404,7 +374,7 @@
         private DialogResult MostraDatiCIGTubazione(RiferimentoMaterialePratica riferimentoMaterialePratica)
         {
             DialogResult ret = DialogResult.None;
-            if (riferimentoMaterialePratica != null && riferimentoMaterialePratica.Materiale != null && !string.IsNullOrEmpty(riferimentoMaterialePratica.Materiale.Codice))
+            if (VerificaArticoloSelezionato(riferimentoMaterialePratica))
             {
                 double dn;
                 // A DN that fails to parse, such as an empty or non-numeric text, leaves dn at 0;
@@ -424,27 +394,23 @@
                 {
                     using (FrmBaseDialogCtrlADFPraticus frmBase = new FrmBaseDialogCtrlADFPraticus())
                     {
-                        // No specific title is set afterwards, so the generic caption from SetForm
-                        // stays.
                         SetForm(riferimentoMaterialePratica, ctrl,frmBase);
 
-                        if (frmBase.ShowDialog() == DialogResult.OK)
+                        ret = frmBase.ShowDialog();
+                        if (ret == DialogResult.OK)
                         {
                             ctrl.Commit();
-                            // After OK the edited values go back to the entity; the diameter is
-                            // written with ToString, so a DN that was empty or unparsable comes
-                            // back as "0".
-                            entitaTavola.DN = riferimentoMaterialePratica.DiametroDN.ToString();
+                            // After OK the edited values go back to the entity. The DN text is
+                            // replaced only when the diameter differs from the one loaded above,
+                            // so a DN that is empty or not a number is not turned into "0".
+                            if (riferimentoMaterialePratica.DiametroDN != dn)
+                                entitaTavola.DN = riferimentoMaterialePratica.DiametroDN.ToString();
                             entitaTavola.Lunghezza = riferimentoMaterialePratica.Lunghezza;
                             entitaTavola.TipoMateriale = riferimentoMaterialePratica.TipoMaterialeTubazione;
                             entitaTavola.Riferimento = riferimentoMaterialePratica.Riferimento;
                         }
                     }
                 }
-            }
-            else
-            {
-                App.Forms.MessageDialogs.ShowAlert("Per accedere ai 'Dati installazione' è necessario selezionare l'articolo in 'Materiali e componenti'.");
             }
             return ret;
         }
@@ -471,13 +437,15 @@
             frm.SetData(certificazioneImpianto);
             frm.SetData(riferimentoMaterialePratica);
 
-            frm.Text = "Installazione del materiale";
+            // The control and the form show the same title, which names the article.
+            string titolo = GetTitoloInstallazione(riferimentoMaterialePratica);
+            ctrl.Titolo = titolo;
+            frm.Text = titolo;
         }
 
         private void SetForm(RiferimentoMaterialePratica riferimentoMaterialePratica, CtrlRiferimentoMaterialeUtilizzatoNoGAS ctrl, FrmBaseDialogCtrlADFPraticus frm)
         {
-            // Same setup as the other overload, except that tabs are not enabled and no caption is
-            // set.
+            // Same setup and title as the other overload, except that tabs are not enabled.
             frm.SetMode(FrmBaseDialogCtrlADFPraticus.Mode.Edit);
             frm.SetCtrl(ctrl);
             frm.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -485,6 +453,43 @@
 
             frm.SetData(certificazioneImpianto);
             frm.SetData(riferimentoMaterialePratica);
+
+            string titolo = GetTitoloInstallazione(riferimentoMaterialePratica);
+            ctrl.Titolo = titolo;
+            frm.Text = titolo;
+        }
+
+        /// <summary>
+        /// Verifica che sia stato selezionato un articolo, altrimenti avvisa l'utente
+        /// </summary>
+        /// <param name="riferimentoMaterialePratica"></param>
+        /// <returns>true se i dati installazione possono essere aperti</returns>
+        private bool VerificaArticoloSelezionato(RiferimentoMaterialePratica riferimentoMaterialePratica)
+        {
+            // The dialogs open only when a reference exists, it has a material, and the material
+            // has a non-empty code; otherwise an alert tells the user to pick the article first.
+            if (riferimentoMaterialePratica != null && riferimentoMaterialePratica.Materiale != null && !string.IsNullOrEmpty(riferimentoMaterialePratica.Materiale.Codice))
+                return true;
+
+            App.Forms.MessageDialogs.ShowAlert("Per accedere ai 'Dati installazione' è necessario selezionare l'articolo in 'Materiali e componenti'.");
+            return false;
+        }
+
+        /// <summary>
+        /// Restituisce il titolo della finestra dei dati installazione, con codice e descrizione dell'articolo
+        /// </summary>
+        /// <param name="riferimentoMaterialePratica"></param>
+        /// <returns></returns>
+        private static string GetTitoloInstallazione(RiferimentoMaterialePratica riferimentoMaterialePratica)
+        {
+            // A material may have a code but no description; the title then ends after the dash.
+            string desc = riferimentoMaterialePratica.Materiale.Descrizione ?? string.Empty;
+            // Long descriptions are cut for the title: a 50-character description becomes its
+            // first 45 characters plus "...", 48 characters in all.
+            if (desc.Length > 45)
+                desc = desc.Substring(0, 45) + "...";
+
+            return "Installazione di " + riferimentoMaterialePratica.Materiale.Codice + "-" + desc;
         }
 
         /// <summary>
